The surface colors of a bit switch are always exported exactly as configured, even when the component's color type calls for a reduced palette. An export for such a panel can therefore carry surface colors the display cannot show faithfully. Callers should be able to ask for the off and on surface colors to be matched to the component's color type. Default output and stream layout must stay as they are.

The two surface loops pass each entry of comp.PropSurface.OffColor and comp.PropSurface.OnColor straight to DataConvert.ColorToInt. Nothing there looks at comp.ColorType, so whatever shade was picked in the editor is the shade that ends up in the stream. When the target has fewer colors, the rounding is left to whatever reads the data. The class offers no way to ask for anything else, since its constructor is empty and takes no settings.

I want this to be a choice made on the compiler object, off by default. Builder.cs creates the compiler with the parameterless constructor, and a test calls GetObjectID on one made the same way, so both have to keep working untouched. A boolean property, ConvertSurfaceColor, does that: a caller that never sets it gets today's integers. Converting unconditionally would be shorter, but it would silently alter existing exports, and a panel project that is compiled again should not change its colors without anyone asking. A constructor argument would also work, but a property reads more clearly where it is set and leaves construction alone.

For the conversion itself I rely on ImageProcess.ColorConvert with the component's own ColorType, which is probably already the project's way of fitting a color to a display. Both loops need the same decision, so I put it in one small private method, SurfaceColorToInt, rather than repeating the condition for off and on. It receives the component because the color type belongs to that and not to the compiler. Color is a value type, so reassigning the parameter leaves the component's stored colors alone, and the same component can be compiled with the option on and later with it off.

Take an off color of RGB 200, 100, 50. Under the present lines, DataConvert.ColorToInt receives exactly that color. With the property left at false it still does, so the integer written is identical. With the property set to true, the color first goes through ImageProcess.ColorConvert, and the integer written is the packed form of the result. For a grayscale color type I would expect a gray there, while for a full color type the value probably comes back unchanged; the precise results depend on that helper and still have to be checked.

The layout does not move in either mode: the count of 3 is still written, followed by three integers for off and three for on, in that order. A reader therefore needs no new version and no knowledge of the option. The option covers surface colors only, and its name and comment say so. A test should compile one switch with a reduced color type twice, once per setting, and pin down that the default run writes the plain packed colors, that the other run writes the converted ones for both off and on, and that both streams have the same length.

@@ -29,8 +29,35 @@
 		/// </summary>
 		private const int _ID = 50;
 
+		/// <summary>
+		/// Backing field of ConvertSurfaceColor.
+		/// </summary>
+		private bool _ConvertSurfaceColor = false;
+
 		public SF_BitSwitchCompiler()
 		{
+		}
+
+		/// <summary>
+		/// When true, the off and on surface colors are converted to the component's ColorType
+		/// before they are written. The default is false, which writes them as configured.
+		/// </summary>
+		public bool ConvertSurfaceColor
+		{
+			get { return _ConvertSurfaceColor; }
+			set { _ConvertSurfaceColor = value; }
+		}
+
+		/// <summary>
+		/// Packs one surface color into an int, converting it first if ConvertSurfaceColor is set.
+		/// </summary>
+		private int SurfaceColorToInt(SF_BitSwitch comp, Color color)
+		{
+			if(_ConvertSurfaceColor)
+			{
+				color = ImageProcess.ColorConvert(color, comp.ColorType);
+			}
+			return DataConvert.ColorToInt(color);
 		}
 
 		public override int GetObjectID(BaseComponent c)
@@ -55,11 +82,11 @@
 			write.Write(3);	// 서피스 상태 수 
 			for(int i = 0; i < 3; ++i)
 			{
-				write.Write(DataConvert.ColorToInt(comp.PropSurface.OffColor[i]));
+				write.Write(SurfaceColorToInt(comp, comp.PropSurface.OffColor[i]));
 			}
 			for(int i = 0; i < 3; ++i)
 			{
-				write.Write(DataConvert.ColorToInt(comp.PropSurface.OnColor[i]));
+				write.Write(SurfaceColorToInt(comp, comp.PropSurface.OnColor[i]));
 			}
 
 			//------------------------------
